The template view model loads eleven lists from the JSON strings in PptCommonDate through a loader declared async void. If any one string is empty, the literal null, malformed or not a JSON array, the loader stops at that point. Every later list silently stays empty, and the exception escapes through the async void method instead of reaching the caller. Loading should be synchronous and honest about it. A bad source string should only cost its own list, and the other lists should still load. For well-formed data, every list should hold exactly what it holds today.

Today the constructor calls initSampleTemplateDatas, which is declared private async void but never awaits anything. Its body is eleven nearly identical blocks. Each block reads a string from PptCommonDate, passes it to JsonConvert.DeserializeObject, hard-casts the result to JArray, calls ToObject to get a Collection of the model type, and assigns that to a property. The class header and the inline comments already admit that the async keyword is only nominal and that the whole load happens before the constructor returns.

The weakness is what happens when one of those strings is not what the code assumes. The hard cast (JArray) throws InvalidCastException when the JSON is an object or a scalar. A truncated or otherwise malformed string makes DeserializeObject throw a reader exception. A string that is the JSON literal null comes back as null. The cast then lets it through, and the following ToObject call fails with a NullReferenceException. In every case execution leaves the method at that block. Every list assigned after it keeps the empty Collection from its property initializer. The inline comment above the first block says exactly this.

The async void declaration makes the failure worse. An exception thrown inside an async void method does not propagate to the caller as an ordinary exception. The async machinery captures it and rethrows it on the synchronization context, or on the thread pool when there is none. For the view constructed in the WPF page, that probably means an unhandled dispatcher exception arriving outside the constructor. In a unit test, where there is no context, it probably means a thread-pool crash rather than a clean test failure. The constructor itself returns normally with a half-filled object, and nothing in the calling code can catch or react to the problem.

The fix I want has two parts that serve one goal: the loader should be plainly synchronous and failure-contained per list. First, drop async from the signature. There is nothing to await, and the comments already describe the behaviour as synchronous. Second, move the deserialize-cast-convert sequence into one private static generic helper that takes the raw string and returns a Collection of T. Each of the eleven assignments becomes a single call with the matching PptCommonDate field and model type. This removes the repetition, so a future fix to the parsing rule lands in one place instead of eleven.

Inside the helper, a null or whitespace-only string yields an empty collection straight away, which also avoids DeserializeObject's argument check on null. The deserialized object is taken with an as JArray conversion rather than a cast. Anything that is not an array, including the null that the literal null produces, becomes an empty collection instead of an exception. The parse and the ToObject conversion sit inside a try that catches Newtonsoft's JsonException. That base class covers the reader exception for malformed text and the serialization exception for elements that cannot be converted to the model type.

I considered other fixes that the code itself suggests. One is to make the method truly asynchronous, for example by offloading the parsing and awaiting it. That would mean the lists fill in after construction returns. The existing test constructs the view model and immediately compares its templateList ids with the document view model's, and that comparison would become racy. The view also sets the DataContext right after construction, and the properties raise no change notifications, so late-filled lists would probably never appear. Synchronous loading is the behaviour everyone already relies on.

The other obvious alternative is a single try/catch around the whole method body. That would stop the exception from escaping, but it would keep the current all-or-nothing shape: a bad type-4 string would still blank lists three through nine. Per-list containment is the point of the change, and the helper gives it without eleven separate try blocks.

I deliberately catch only JsonException and not Exception. The failures that come from the content of the strings are JSON parse and conversion failures, and those are the ones to absorb. Anything else would point to a genuine bug rather than bad data, and I would rather it surface. Because the method is no longer async void, such an exception now propagates synchronously out of the constructor, where the caller can actually see it.

Take a concrete case, with templateType4Datas holding the text {} instead of an array. Under the present lines, lists one and two load, and the third block's cast of a JObject to JArray throws InvalidCastException. templateTypeData3List through templateTypeData9List all stay empty, and the exception is rethrown by the async void machinery. Under the new lines, the helper's as JArray gives null and returns an empty collection for templateTypeData3List only. Lists four through nine are parsed from their own strings and hold their items as usual, and no exception leaves the constructor.

A second case is a well-formed array for every field, which is the normal situation. Under both the present and the new lines, each property ends up as the Collection that ToObject produces from its string. The mapping stays the same: the third list takes the type-4 data, the fourth the type-8 data, and so on to the ninth list with the type-256 data. The type list is still converted to PptTemplateTypeModel and every other list to PptTemplateModel. The comparison of templateList ids against the document view model therefore sees exactly what it sees today.

Several comments become false and must be mended. The class header's claim that the loader is "async in name only" should instead say that the loader is synchronous and that a bad string empties only its own list. The constructor's "barring a parse failure" should say that an unparseable source leaves only its own list empty. The comment above the first block, which describes the async void cascade, no longer applies and goes. The remarks about replacing the instance rather than adding to it, about the type list being the only PptTemplateTypeModel list, and about the type-4 and type-256 mappings are all still accurate and stay beside their assignments.

No imports change. The helper uses JsonConvert and JsonException from Newtonsoft.Json, JArray from Newtonsoft.Json.Linq and Collection from System.Collections.ObjectModel, all already imported, and string.IsNullOrWhiteSpace needs nothing new. All public property names, their types and their initial values stay exactly as they are, so the view's DataContext binding and the test keep compiling and keep getting the same data.

One edge case deserves a note: an array that parses but contains elements the model cannot accept. Today that throws out of ToObject and empties every later list. With the helper it is caught as a serialization exception, so only that one list is empty. I think that is the right trade. A partially converted list would be more misleading than an empty one, and the other categories remain usable.

For tests, the existing equality check on templateList should keep passing unchanged. A useful extra assertion is that each per-type list is the same size as its counterpart in the document view model, which pins down the mapping. Exercising the malformed-string path through the constructor would require swapping the PptCommonDate strings. Whether those members are assignable still has to be checked. If they are, a test should set one per-type string to an object or to truncated text and assert that only that list is empty while the others still match.

@@ -1,9 +1,10 @@
 /*
  * Holds the same PPT template data as PptDocumentViewModel, parsed from the JSON strings in
  * PptCommonDate. That is one full template list, the list of template types, and nine per-type
- * lists. The constructor's single loader is async in name only, with no await, so parsing happens
- * synchronously. Each property is reassigned a freshly converted Collection before the constructor
- * returns. Unlike the document view model, this class has no tab index.
+ * lists. The constructor's single loader is synchronous and parses each string on its own, so a
+ * string that is empty, malformed or not a JSON array leaves only its own list empty. Each property
+ * is reassigned a freshly converted Collection before the constructor returns. Unlike the document
+ * view model, this class has no tab index.
  */
 using daltelor.Models.Ppt;
 using Newtonsoft.Json;
@@ -61,67 +62,61 @@
 
         public PptTemplateViewModel()
         {
-            // Everything loads here, so the view model is complete once construction finishes,
-            // barring a parse failure.
+            // Everything loads here, so the view model is complete once construction finishes.
+            // A source string that cannot be parsed leaves only its own list empty.
             initSampleTemplateDatas();
         }
-        private async void initSampleTemplateDatas()
+        private void initSampleTemplateDatas()
         {
             // 获取ppt模板列表
-            string template = PptCommonDate.templateDatas;
-            // A JSON value other than an array makes this cast throw. Because the loader is async
-            // void, the remaining properties then keep their empty initial collections.
-            JArray templateJson = (JArray)JsonConvert.DeserializeObject(template);
             // Replaces the property's instance instead of adding to it; only references taken
             // after construction see the parsed items.
-            templateList = templateJson.ToObject<Collection<PptTemplateModel>>();
+            templateList = parseJsonList<PptTemplateModel>(PptCommonDate.templateDatas);
 
             // 获取ppt模板类型
-            string templateType = PptCommonDate.templateTyps;
-            JArray templateTypeJson = (JArray)JsonConvert.DeserializeObject(templateType);
             // The type list is the only one converted to PptTemplateTypeModel.
-            templateTypeList = templateTypeJson.ToObject<Collection<PptTemplateTypeModel>>();
+            templateTypeList = parseJsonList<PptTemplateTypeModel>(PptCommonDate.templateTyps);
 
             // 根据ppt模板类型获取ppt模板内容
-            string templateData1List = PptCommonDate.templateType1Datas;
-            JArray templateData1ListJson = (JArray)JsonConvert.DeserializeObject(templateData1List);
-            templateTypeData1List = templateData1ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData2List = PptCommonDate.templateType2Datas;
-            JArray templateData2ListJson = (JArray)JsonConvert.DeserializeObject(templateData2List);
-            templateTypeData2List = templateData2ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData1List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType1Datas);
+            templateTypeData2List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType2Datas);
 
             // The third list takes the type-4 data, not a type-3 one.
-            string templateData3List = PptCommonDate.templateType4Datas;
-            JArray templateData3ListJson = (JArray)JsonConvert.DeserializeObject(templateData3List);
-            templateTypeData3List = templateData3ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData4List = PptCommonDate.templateType8Datas;
-            JArray templateData4ListJson = (JArray)JsonConvert.DeserializeObject(templateData4List);
-            templateTypeData4List = templateData4ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData5List = PptCommonDate.templateType16Datas;
-            JArray templateData5ListJson = (JArray)JsonConvert.DeserializeObject(templateData5List);
-            templateTypeData5List = templateData5ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData6List = PptCommonDate.templateType32Datas;
-            JArray templateData6ListJson = (JArray)JsonConvert.DeserializeObject(templateData6List);
-            templateTypeData6List = templateData6ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData7List = PptCommonDate.templateType64Datas;
-            JArray templateData7ListJson = (JArray)JsonConvert.DeserializeObject(templateData7List);
-            templateTypeData7List = templateData7ListJson.ToObject<Collection<PptTemplateModel>>();
-
-            string templateData8List = PptCommonDate.templateType128Datas;
-            JArray templateData8ListJson = (JArray)JsonConvert.DeserializeObject(templateData8List);
-            templateTypeData8List = templateData8ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData3List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType4Datas);
+            templateTypeData4List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType8Datas);
+            templateTypeData5List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType16Datas);
+            templateTypeData6List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType32Datas);
+            templateTypeData7List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType64Datas);
+            templateTypeData8List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType128Datas);
 
             // The ninth and last list takes the type-256 data.
-            string templateData9List = PptCommonDate.templateType256Datas;
-            JArray templateData9ListJson = (JArray)JsonConvert.DeserializeObject(templateData9List);
-            templateTypeData9List = templateData9ListJson.ToObject<Collection<PptTemplateModel>>();
+            templateTypeData9List = parseJsonList<PptTemplateModel>(PptCommonDate.templateType256Datas);
+        }
 
-
+        /// <summary>
+        ///  把JSON数组字符串转换为集合；空串、格式错误或不是数组时返回空集合
+        /// </summary>
+        private static Collection<T> parseJsonList<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Collection<T>();
+            }
+            try
+            {
+                // An object, a scalar or the literal null is not an array and gives an empty list.
+                JArray jsonArray = JsonConvert.DeserializeObject(json) as JArray;
+                if (jsonArray == null)
+                {
+                    return new Collection<T>();
+                }
+                return jsonArray.ToObject<Collection<T>>();
+            }
+            catch (JsonException)
+            {
+                // Malformed text or elements that do not convert to T empty only this list.
+                return new Collection<T>();
+            }
         }
     }
 }
